The special days window lists every day as a date and a weekday only. Nothing in the list shows which days already carry an absence, so the user has to click through the days one by one to check what has been entered. In a long period it is easy to miss a day or mark the wrong one.

Each marked day should show its absence type, in Polish, after the weekday. This should hold when the window opens and after the user changes a day and moves to another. Days without an absence should look as they do now.

The list box gets its text from GenerujListeDat, which runs once in the constructor. For each day it joins the date as yyyy-MM-dd, a comma and the name from Pomocnicze.DzienFull, and adds the result to lbxLista. The day's typNieobecnosci is never consulted there, so a day on sick leave and an ordinary working day get text of exactly the same form. The information is already in the Doba objects; it just never reaches the list.

There are two moments to cover. The first is opening the window with days that already have an absence, where building the text with the type included is enough. The second is the user changing a day while the window is open. In lbxDni_SelectionChanged the checkbox state for the previous day goes through NaniesNaListeDob, and nothing touches the list text afterwards. Without a refresh at that point, the new text would be right on opening and then go stale with the first change.

So the text for one day should come from a single place that both moments use. I move the body of the loop into WpisDnia, which takes an index, and let GenerujListeDat call it. The wording comes from OpisNieobecnosci, a switch over TypNieobecnosci in the same shape as the handling of that enum elsewhere in the class. It returns an empty string for brak and anything unknown, and then WpisDnia leaves the entry as date and weekday, with no dangling separator.

Take 2024-03-04, a Monday. With chorobowe80 the present lines give "2024-03-04, " followed by the day name, and nothing more. The new lines give the same text followed by " - chorobowe 80%". With brak on that date both versions give the identical string, which is what keeps unmarked days looking as they do now.

Updating the screen needs more care. lbxLista is a plain List<string> used directly as the ItemsSource, and such a list does not tell the control when one of its strings is replaced. Calling Items.Refresh would make the change appear, but it resets the whole list and rebuilds its rows, including the one the user has just clicked. That can cost the list its keyboard focus, which is awkward for someone moving through days with the arrow keys.

An ObservableCollection<string> avoids that, because assigning to an index reports a replacement of just that one row. I could turn lbxLista itself into one, but it is a public field with a declared type, and other code may rely on it being a List<string>. I keep it as it is and hand the list box a separate collection, widokDni, filled from lbxLista in the constructor. The cost is two collections to keep in step, so OdswiezWpis is the only place that writes to either after construction, and it writes to both.

The timing of the refresh matters too. Replacing the row that is currently selected would make the list box drop its selection and raise SelectionChanged again. Inside lbxDni_SelectionChanged the active index still points at the day being left, so with single selection, which is probably how the list is set up but should be checked, the replaced row is no longer the selected one. I therefore refresh right after NaniesNaListeDob and before ZmianaIndeksu, while indeksAktywny still names the old day. The consequence is that a mark appears in the list when the user moves on, not at the instant a box is ticked; until then the checkboxes themselves show the state of that day.

OdswiezWpis compares the new text with the stored one and returns early when they match. Browsing through days without changing anything then replaces no rows at all. When a day goes from chorobowe80 back to brak, the texts differ and the row returns to the plain date and weekday, so clearing a mark is covered by the same path as setting one. On the very first selection indeksAktywny is -1, the existing condition skips the save, and the refresh sits inside that same condition, so no index of -1 reaches it.

GenerujListeDat stays public and without parameters, and it still appends, so calling it twice still duplicates the entries in lbxLista. Its comment describes the entry format, which now belongs to WpisDnia, so I move that description there. The comment at the top of the class also speaks of a date-and-weekday string and has to mention the absence type.

A test should pin down the text for brak, for chorobowe80 and for one leave type such as urlopWypoczynkowy, whose entry should end in " - urlop wypoczynkowy". It should also select one day, tick a box, select another day, and check that the first row carries the mark while the second stays selected. Clearing that mark and leaving the day again should restore the original string.

@@ -1,13 +1,15 @@
 /*
  * Lets the user mark each day in a list of Doba objects with one absence type and writes that
- * choice back into the same objects. The constructor fills the list box with one date-and-weekday
- * string per day. On each selection change, the checkboxes are first saved into the day at
+ * choice back into the same objects. The constructor fills the list box with one string per day:
+ * the date, the weekday and, for a marked day, its absence type. On each selection change, the
+ * checkboxes are first saved into the day at
  * indeksAktywny and then reloaded from the newly selected day. ChbClick keeps the checkboxes
  * mutually exclusive, and closing the window saves the last active day, so the caller sees every
  * edit through the list it passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,11 @@
 		/// </summary>
 		public List<string> lbxLista = new List<string>();
 		/// <summary>
+		/// The collection lbxDni displays: a copy of lbxLista that reports a replaced entry, so the
+		/// list box redraws only that row.
+		/// </summary>
+		private ObservableCollection<string> widokDni;
+		/// <summary>
 		/// Index of the day whose state the checkboxes currently show; it stays -1 until the first
 		/// selection, meaning there is nothing to save yet.
 		/// </summary>
@@ -48,22 +55,75 @@
 				stop = DateTime.MaxValue;
 			}
 			GenerujListeDat();
-			lbxDni.ItemsSource = lbxLista;
-		}
-
-		/// <summary>
-		/// Each entry is the date as yyyy-MM-dd, a comma and the full day name from
-		/// Pomocnicze.DzienFull; entries are appended, so a second call duplicates every one.
+			widokDni = new ObservableCollection<string>(lbxLista);
+			lbxDni.ItemsSource = widokDni;
+		}
+
+		/// <summary>
+		/// Adds the WpisDnia text of every day to lbxLista; entries are appended, so a second call
+		/// duplicates every one.
 		/// </summary>
 		public void GenerujListeDat()
 		{
-			string wpis;
 			for (int i = 0; i < listaDob.Count; i++)
 			{
-				wpis = listaDob[i].data.ToString("yyyy-MM-dd");
-				wpis += ", " + Pomocnicze.DzienFull(listaDob[i].data);
-				lbxLista.Add(wpis);
-			}
+				lbxLista.Add(WpisDnia(i));
+			}
+		}
+
+		/// <summary>
+		/// The date as yyyy-MM-dd, a comma and the full day name from Pomocnicze.DzienFull; a day
+		/// with an absence also gets a dash and the absence description.
+		/// </summary>
+		private string WpisDnia(int i)
+		{
+			string wpis = listaDob[i].data.ToString("yyyy-MM-dd");
+			wpis += ", " + Pomocnicze.DzienFull(listaDob[i].data);
+			string opis = OpisNieobecnosci(listaDob[i].typNieobecnosci);
+			if (opis != "")
+				wpis += " - " + opis;
+			return wpis;
+		}
+
+		/// <summary>
+		/// Returns an empty string for brak, so an unmarked day gets no description.
+		/// </summary>
+		private string OpisNieobecnosci(TypNieobecnosci typ)
+		{
+			switch (typ)
+			{
+				case TypNieobecnosci.chorobowe100:
+					return "chorobowe 100%";
+				case TypNieobecnosci.chorobowe80:
+					return "chorobowe 80%";
+				case TypNieobecnosci.chorobowe70:
+					return "chorobowe 70%";
+				case TypNieobecnosci.nieobecnoscNieusprawiedliwiona:
+					return "nieobecność nieusprawiedliwiona";
+				case TypNieobecnosci.nieobecnoscUsprawiedliwiona:
+					return "nieobecność usprawiedliwiona";
+				case TypNieobecnosci.urlopBezplatny:
+					return "urlop bezpłatny";
+				case TypNieobecnosci.urlopOkolicznosciowy:
+					return "urlop okolicznościowy";
+				case TypNieobecnosci.urlopWypoczynkowy:
+					return "urlop wypoczynkowy";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the entry of day i in both lists if its text changed. Replacing the selected
+		/// row would clear the selection, so call it only for a day that is no longer selected.
+		/// </summary>
+		private void OdswiezWpis(int i)
+		{
+			string wpis = WpisDnia(i);
+			if (wpis == lbxLista[i])
+				return;
+			lbxLista[i] = wpis;
+			widokDni[i] = wpis;
 		}
 
 		/// <summary>
@@ -270,6 +330,7 @@
 			{
 				TypNieobecnosci typ = jakiTyp();
 				NaniesNaListeDob(typ);
+				OdswiezWpis(indeksAktywny);
 			}
 
 			ZmianaIndeksu();
